The history service can only write one record per call. Each insert, update or delete opens and completes its own scope. A caller that records several history rows, or clears several by ID, has to loop over the single-record methods. If one record fails halfway, the earlier ones are already completed and the set is left half written.

I want batch insert, update and delete that take a list of records, plus a delete that takes a set of IDs. Each batch should run as one unit in a single scope, with the same wrapping at Level3.

Every write method on the base service follows one pattern. It checks dac.Scope. When no scope is active, it opens a CommonScope around a single call on a fresh E_GetinfoHistoryDBO and calls cs.Complete once that call returns. Inside an existing scope it makes the DBO call and leaves completion to whoever owns the scope. Any exception is rethrown as a CommonException at Level3. The ID-taking methods build a key-only entity and forward to the entity overloads. All of this works on exactly one entity per call.

The gap appears when a caller has several history records to write together. With no outer scope, the only option is a loop over InsertE_GetinfoHistoryEntity, UpdateE_GetinfoHistoryEntity or RemoveE_GetinfoHistoryEntity, and each iteration opens and completes its own scope. Take three new entities where the second insert throws. The first call opens a scope, inserts, and completes. The second opens a scope, the DBO throws, Complete is skipped, the using block disposes the scope, and the caller gets a Level3 CommonException. The third never runs. The first row has already been completed in a scope of its own, so the caller ends with a partial set. Nothing in the service lets it say "these belong together" without building a CommonScope itself. Service callers are not otherwise expected to build one, since they only construct the service with a DataAccess and call its methods.

What I want is a list-taking counterpart for each write. RemoveE_GetinfoHistoryCollection, InsertE_GetinfoHistoryCollection and UpdateE_GetinfoHistoryCollection each take a List<E_GetinfoHistoryEntity> and run every item through one DBO inside one scope. RemoveE_GetinfoHistoryEntityByIDs mirrors RemoveE_GetinfoHistoryEntityByID for a set of IDs. The names follow the existing GetE_GetinfoHistoryCollection, so the list-shaped operations read alike.

Each batch method keeps the existing shape exactly. With dac.Scope null, it opens one CommonScope, builds one E_GetinfoHistoryDBO on this.dac, loops the items through the matching DBO method, and calls cs.Complete only after the loop finishes. With a scope already present, it builds the DBO and loops without calling Complete, as the single methods do. The same catch wraps anything at Level3. In the three-item example above, the new insert opens one scope, inserts the first item, and throws on the second. Complete is skipped for the whole scope, and the using block disposes it. Whether disposal without Complete discards the first row depends on CommonScope. It probably does, because that is what the Complete-before-dispose pattern across this file exists for. Either way, the service no longer completes anything before the whole list has gone through.

I considered opening a scope in the batch method and calling the existing single-entity service methods inside the loop. Once CommonScope is open, dac.Scope is probably no longer null, so each inner call would take its else branch and stay in the outer scope. But each inner call also has its own catch. A failing item would be wrapped in a Level3 CommonException, then wrapped again by the batch method's catch, and the caller would see a CommonException holding a CommonException. It would also build a new DBO per item for no benefit. Calling the DBO directly inside the loop gives exactly one wrap, as today.

I also considered a shared private helper that takes a delegate and runs the scope logic once. The file deliberately spells the scope pattern out in every method, and every method is virtual so a derived service can override one operation alone. A helper would make the batch methods look unlike their neighbours and would not be overridable in the same way. I keep the repeated pattern and declare each new method public virtual like the rest.

The two branches each declare a local named dbo. The if-block and the else-block are sibling scopes, so C# accepts the same name in both, and each foreach declares its own item inside the loop body. The catch variable ex does not collide with anything. Nothing new has to be imported: List<T> and IEnumerable<T> come from System.Collections.Generic, which the file already uses.

InsertE_GetinfoHistoryEntity returns the item it was given after the DBO has run on it. So InsertE_GetinfoHistoryCollection returns the same list it was given, with each entity in it having passed through InsertE_GetinfoHistoryEntity on the DBO. Whatever the DBO fills in on insert is visible through the caller's own references, just as with the single insert. Update and remove stay void, like their single-entity counterparts.

RemoveE_GetinfoHistoryEntityByIDs follows RemoveE_GetinfoHistoryEntityByID line for line. For each ID it creates a new E_GetinfoHistoryEntity, sets EntityID under the same primary-key comment, and adds it to a list. It then calls RemoveE_GetinfoHistoryCollection, so all the deletes share one scope. For two IDs, say the LogIDs of two history rows as strings, it builds two key-only entities and removes both through one DBO. A later GetE_GetinfoHistoryCollection filtered on their customer then no longer returns either row. I take IEnumerable<string> rather than a list because an array, a list or a projection of LogIDs all fit without conversion.

Edge cases follow from the loop. An empty list opens a scope when none is active, makes no DBO calls, completes, and returns. For insert it returns the empty list. A null list makes the foreach throw a NullReferenceException inside the try, so the caller receives it wrapped at Level3, and no DBO call has been made. A null ID set for RemoveE_GetinfoHistoryEntityByIDs throws from its own foreach before any scope exists. That matches the ID-taking methods, which have no try of their own. A null entry inside a list is passed to the DBO as is, the same as passing null to the single-entity method today. I don't add a guard for it.

When the caller already has a scope on the shared dac, the batch methods only add their work to it. A failure still surfaces as a Level3 CommonException, and the outer owner decides whether to complete. That is how the single methods behave when they are called within a scope. It keeps the constructor that shares a caller's DataAccess, and with it that DataAccess's Scope, useful for combining a batch with other work.

The existing methods stay exactly as they are, so current uses of the service keep getting the same results. The file header says each entity-taking and list method checks dac.Scope, and the ID-taking methods forward to the entity overloads. I extend both sentences to cover the batch methods and the ID-set delete. The class summary gains a sentence saying that a whole list shares one DBO and one scope. The new methods are probably not on IE_GetinfoHistoryServiceBase yet, so callers reach them through the class type, which is how the service is constructed in practice anyway.

A test should pin down several things. RemoveE_GetinfoHistoryEntityByIDs with two existing LogIDs leaves GetE_GetinfoHistoryCollection for that customer without either. InsertE_GetinfoHistoryCollection returns the same list instance, and every entry can then be read back by ID. UpdateE_GetinfoHistoryCollection changes each entry's ConfirmTime as a read-back shows. A batch where one entry makes the DBO throw surfaces as a CommonException whose inner exception is not itself a CommonException. The last test should also check that the entries before the failing one were not kept, if CommonScope discards on dispose without Complete. A null list should produce a CommonException wrapping a NullReferenceException.

@@ -3,8 +3,10 @@
  * E_GetinfoHistoryDBO built on the service's own dac. Each entity-taking and list method first
  * checks dac.Scope. When no scope is active, it opens a CommonScope around the DBO call and calls
  * Complete after the call returns; otherwise it runs inside the existing scope without calling
- * Complete. Any exception is rethrown wrapped in a CommonException at Level3. The ID-taking
- * methods build a key-only entity and forward to the entity overloads.
+ * Complete. The batch methods follow the same rule for a whole list: one scope, one DBO, and
+ * Complete only after every item has gone through. Any exception is rethrown wrapped in a
+ * CommonException at Level3. The ID-taking methods build key-only entities and forward to the
+ * entity or batch overloads.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// Every method is virtual; E_GetinfoHistoryService adds the constructors and the
-    /// IE_GetinfoHistoryService interface.
+    /// IE_GetinfoHistoryService interface. The batch write methods run a whole list through one
+    /// DBO and one scope, so the list is written as a unit.
     /// </summary>
     public class E_GetinfoHistoryServiceBase : BusinessObject, IE_GetinfoHistoryServiceBase
     {
@@ -90,6 +93,25 @@
         }
         #endregion
 
+        #region void RemoveE_GetinfoHistoryEntityByIDs(IEnumerable<string> entityIDs)
+        /// <summary>
+        /// Builds a key-only entity for each ID and deletes them all through
+        /// RemoveE_GetinfoHistoryCollection, so the whole set shares one scope.
+        /// </summary>
+        public virtual void RemoveE_GetinfoHistoryEntityByIDs(IEnumerable<string> entityIDs)
+        {
+            List<E_GetinfoHistoryEntity> tmp_E_GetinfoHistoryCollection = new List<E_GetinfoHistoryEntity>();
+            foreach (string entityID in entityIDs)
+            {
+                E_GetinfoHistoryEntity tmp_E_GetinfoHistoryEntity = new E_GetinfoHistoryEntity();
+                //设置主键
+                tmp_E_GetinfoHistoryEntity.EntityID = entityID;
+                tmp_E_GetinfoHistoryCollection.Add(tmp_E_GetinfoHistoryEntity);
+            }
+            RemoveE_GetinfoHistoryCollection(tmp_E_GetinfoHistoryCollection);
+        }
+        #endregion
+
         #region void RemoveE_GetinfoHistoryEntity(E_GetinfoHistoryEntity item)
         public virtual void RemoveE_GetinfoHistoryEntity(E_GetinfoHistoryEntity item)
         {
@@ -115,6 +137,43 @@
         }
         #endregion
 
+        #region void RemoveE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        /// <summary>
+        /// Deletes every item through one DBO inside a single scope, so when this call opens the
+        /// scope a failure on any item skips Complete for the whole set.
+        /// </summary>
+        public virtual void RemoveE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(dac))
+                    {
+                        E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                        foreach (E_GetinfoHistoryEntity item in items)
+                        {
+                            dbo.RemoveE_GetinfoHistoryEntity(item);
+                        }
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                    foreach (E_GetinfoHistoryEntity item in items)
+                    {
+                        dbo.RemoveE_GetinfoHistoryEntity(item);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Level3);
+            }
+        }
+        #endregion
+
         #region E_GetinfoHistoryEntity InsertE_GetinfoHistoryEntity(E_GetinfoHistoryEntity item)
         public virtual E_GetinfoHistoryEntity InsertE_GetinfoHistoryEntity(E_GetinfoHistoryEntity item)
         {
@@ -145,6 +204,47 @@
         }
         #endregion
 
+        #region List<E_GetinfoHistoryEntity> InsertE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        /// <summary>
+        /// Inserts every item through one DBO inside a single scope and returns the same list
+        /// passed in, after InsertEntity has run on each item.
+        /// </summary>
+        public virtual List<E_GetinfoHistoryEntity> InsertE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(dac))
+                    {
+                        E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                        foreach (E_GetinfoHistoryEntity item in items)
+                        {
+                            dbo.InsertE_GetinfoHistoryEntity(item);
+                        }
+                        cs.Complete();
+
+                        return items;
+                    }
+                }
+                else
+                {
+                    E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                    foreach (E_GetinfoHistoryEntity item in items)
+                    {
+                        dbo.InsertE_GetinfoHistoryEntity(item);
+                    }
+
+                    return items;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Level3);
+            }
+        }
+        #endregion
+
         #region void UpateE_GetinfoHistoryEntity(E_GetinfoHistoryEntity item)
         /// <summary>
         /// Follows the same scope pattern as the delete and returns nothing, so item is the only
@@ -165,6 +265,43 @@
                 else
                 {
                     new E_GetinfoHistoryDBO(this.dac).UpdateE_GetinfoHistoryEntity(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new CommonException(ex, CommonDeclare.EnumExceptionLevel.Level3);
+            }
+        }
+        #endregion
+
+        #region void UpdateE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        /// <summary>
+        /// Updates every item through one DBO inside a single scope; like the single update it
+        /// returns nothing, so the items are the only place the caller can see any changes.
+        /// </summary>
+        public virtual void UpdateE_GetinfoHistoryCollection(List<E_GetinfoHistoryEntity> items)
+        {
+            try
+            {
+                if (dac.Scope == null)
+                {
+                    using (CommonScope cs = new CommonScope(dac))
+                    {
+                        E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                        foreach (E_GetinfoHistoryEntity item in items)
+                        {
+                            dbo.UpdateE_GetinfoHistoryEntity(item);
+                        }
+                        cs.Complete();
+                    }
+                }
+                else
+                {
+                    E_GetinfoHistoryDBO dbo = new E_GetinfoHistoryDBO(this.dac);
+                    foreach (E_GetinfoHistoryEntity item in items)
+                    {
+                        dbo.UpdateE_GetinfoHistoryEntity(item);
+                    }
                 }
             }
             catch (Exception ex)
